The variable table control gives its host no way to show a declaration table for viewing only. Insert, move up, move down, delete, cut and paste always reach the native view once it exists, and their enable queries answer purely from native state, so each host would have to block every command itself. Let a host switch these commands off on the control as `CommandsReadOnly`, off by default, with the matching queries answering false, and tell the host when the setting changes. Copy, reload and scrolling must keep working. Typing directly into the native table is out of scope.

The control is the managed gate in front of a native variable table. Every command that alters lines passes through a small public method here, and each one asks a single question before it acts: is `m_pMFCView` null. If a view exists, `OnInsert` calls `Module1.cse`, `OnDelLine` calls `Module1.csh`, `Cut` sends message 5132, and so on. There is no other condition, so a host that wants to show a table without letting its commands change it has nothing to set.

The queries have the same shape. `OnUpdateInsert` is a null check joined to `Module1.csi`, and `CanPaste` is a null check joined to `Module1.csb`. Their answers come from the native side alone, which knows nothing of a managed host's wish to lock the table. The need is therefore a second condition, owned by the control, that both the commands and the queries respect.

I know of one host, the structured text declaration page, which sets the enabled state of its add, delete, up and down items from the four Update queries and forwards the clicks to the matching commands. That shapes the design. If the queries answer false while the table is locked, those items go grey the next time the page asks, without a change in the page. If only the commands were blocked, the items would look usable and do nothing.

The obvious alternative is `Control.Enabled`, which costs nothing to write. It is too blunt: a disabled parent window keeps mouse and keyboard input from its children, so the user could no longer scroll the table or select something to copy. Viewing is the whole point of the setting, so I want something narrower that stops the changing commands and leaves the rest alone.

Another alternative is to leave the control as it is and let each host wrap the calls. Every host would then have to remember six commands and six queries, and a missed one would be a silent hole. The control already holds the one check that all of these share, so that is where the second condition belongs.

I put the two conditions into one private property, `CanRunEditCommand`, which is true only when a view exists and the setting is off. The commands return early when it is false, and the queries place it on the left of the `&&`. The null check comes first inside it, and the short circuit in each query remains, so `Module1` still never receives a null view pointer from these members.

The public property is called `CommandsReadOnly` and not `ReadOnly` on purpose. It governs the commands that go through this control. Text typed into a cell is handled inside the native view, and nothing in these lines can say whether that can be switched off. A plain `ReadOnly` would promise more than the code keeps, so the name and the doc comment both state the limit.

Take a table whose view exists and for which `Module1.csi` returns true. Today `OnUpdateInsert` gives true and `OnInsert` calls `Module1.cse`. With the new lines and `CommandsReadOnly` left at false, `CanRunEditCommand` is true, so both results are the same as before. With `CommandsReadOnly` set to true, `OnUpdateInsert` gives false without calling `Module1.csi`, and `OnInsert` returns before `Module1.cse`.

The clipboard needs a finer cut. `Paste` sends 5133 and `Cut` sends 5132, and both change the table, so both are gated. Copy sends 5131 and only reads, so it stays as it is, and `CanCopy` keeps its plain null check. With the setting on and a view whose `Module1.crz`, `Module1.csa` and `Module1.csb` all return true, `CanCopy` still gives true while `CanCut` and `CanPaste` give false.

This makes one comment untrue. The text in `Paste` says that the three clipboard methods differ only in the message number they send, and from now on two of them also obey the setting. I reword it to say so and to give the reason. The comment in `OnUpdateInsert` and the overview at the top of the file also describe the null check as the only condition, so both need the second one mentioned.

Reload is left out of the gate deliberately. It is a refresh asked for by the host and not an edit made by the user, and a table shown for viewing is just the kind that may need refreshing while it is locked. The structured text page calls it directly, and it should get what it gets today whatever the setting is.

The setting is an ordinary managed field, so it can be assigned before any native view exists and is not tied to the view's lifetime. The host may set it right after constructing the control. Until a view appears, the commands do nothing and the queries give false in any case, and once one appears the stored value applies at once. The default of `bool` is false, so a host that never touches the property sees no difference.

A host with a toolbar that is always on screen needs to know when to ask the queries again. I follow the usual WinForms pattern: a `CommandsReadOnlyChanged` event raised from a protected virtual method, and only when the value really differs. Assigning true twice raises it once. The field is written before the event is raised, so a handler that calls `OnUpdateDelLine` already gets the answer for the new state.

A test should pin down three things. Without a view, `CommandsReadOnly` starts as false, keeps an assigned value, and raises its event once for a change and not at all for a repeated value. With a view, all six gated queries give false while it is on and return to the native answer when it is off, and `CanCopy` is the same in both states. Finally, calling `OnInsert` or `Cut` while the setting is on should leave the table unchanged; that part needs the native library loaded, so it probably belongs in an integration test.

@@ -3,7 +3,9 @@
  * that managed code can drive it. Editing commands (insert, move line up or down, delete line,
  * reload, clipboard) and their matching enable queries either call Module1 functions with the
  * native view pointer or send messages to a handle read from that view. Each of them first checks
- * m_pMFCView and does nothing, or returns false, while it is null. Resizing stretches the native
+ * m_pMFCView and does nothing, or returns false, while it is null. The commands that change the
+ * table (insert, move line, delete line, cut, paste) and their queries behave the same way while
+ * CommandsReadOnly is set; copy and reload are not affected by it. Resizing stretches the native
  * window and view to fill the control, painting triggers a redraw of the native window, and
  * Dispose tears the native view down before the base control is released.
  */
@@ -27,6 +29,54 @@
         /// </summary>
         private CDocument* m_pDocument;
         private int m_nPouType;
+        /// <summary>
+        /// Backs CommandsReadOnly. It is plain managed state, so it can be set before the native
+        /// view exists and does not depend on the view's lifetime.
+        /// </summary>
+        private bool m_bCommandsReadOnly;
+
+        /// <summary>
+        /// Raised after CommandsReadOnly has taken a different value, so that a host can ask the
+        /// Update and Can queries again and refresh its menu or toolbar.
+        /// </summary>
+        public event EventHandler CommandsReadOnlyChanged;
+
+        /// <summary>
+        /// While true, the commands of this control that change the table (insert, move line up or
+        /// down, delete line, cut, paste) do nothing and their enable queries return false. Copy
+        /// and Reload keep working. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only commands issued through this control are held back. Text typed directly into the
+        /// native table is handled by the native view and is not covered.
+        /// </remarks>
+        public bool CommandsReadOnly
+        {
+            get { return this.m_bCommandsReadOnly; }
+            set
+            {
+                if (this.m_bCommandsReadOnly == value)
+                    return;
+                this.m_bCommandsReadOnly = value;
+                this.OnCommandsReadOnlyChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when a native view exists and CommandsReadOnly is off. Every command that changes
+        /// the table, and every query for such a command, checks this before calling native code.
+        /// </summary>
+        private bool CanRunEditCommand
+        {
+            get { return this.m_pMFCView != null && !this.m_bCommandsReadOnly; }
+        }
+
+        protected virtual void OnCommandsReadOnlyChanged(EventArgs e)
+        {
+            EventHandler handler = this.CommandsReadOnlyChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         public PrgVariableDefineView(string sPouName, void* pDocument, int nPouType)
         {
@@ -74,98 +124,102 @@
 
         public void OnInsert()
         {
+            // All four line commands do nothing without a view or while CommandsReadOnly is set.
+            if (!this.CanRunEditCommand)
+                return;
+            Module1.cse((CPrgVariableDefineView*)this.m_pMFCView);
+        }
+
+        public void OnUpLine()
+        {
+            if (!this.CanRunEditCommand)
+                return;
+            Module1.csf((CPrgVariableDefineView*)this.m_pMFCView);
+        }
+
+        public void OnDownLine()
+        {
+            if (!this.CanRunEditCommand)
+                return;
+            Module1.csg((CPrgVariableDefineView*)this.m_pMFCView);
+        }
+
+        public void OnDelLine()
+        {
+            if (!this.CanRunEditCommand)
+                return;
+            Module1.csh((CPrgVariableDefineView*)this.m_pMFCView);
+        }
+
+        public bool OnUpdateInsert()
+        {
+            // The && short-circuits, so Module1 never receives a null view pointer. This query and
+            // the other Update and Can queries return false when no view exists. All of them except
+            // CanCopy also return false while CommandsReadOnly is set.
+            return this.CanRunEditCommand && Module1.csi((CPrgVariableDefineView*)this.m_pMFCView);
+        }
+
+        public bool OnUpdateUpLine()
+        {
+            return this.CanRunEditCommand && Module1.csj((CPrgVariableDefineView*)this.m_pMFCView);
+        }
+
+        public bool OnUpdateDownLine()
+        {
+            return this.CanRunEditCommand && Module1.csk((CPrgVariableDefineView*)this.m_pMFCView);
+        }
+
+        public bool OnUpdateDelLine()
+        {
+            return this.CanRunEditCommand && Module1.csl((CPrgVariableDefineView*)this.m_pMFCView);
+        }
+
+        public void Reload()
+        {
             if (this.m_pMFCView == null)
                 return;
-            Module1.cse((CPrgVariableDefineView*)this.m_pMFCView);
-        }
-
-        public void OnUpLine()
+            Module1.cry((CPrgVariableDefineView*)this.m_pMFCView);
+        }
+
+        public void Paste()
+        {
+            if (!this.CanRunEditCommand)
+                return;
+            // SendMessageW returns only after the target handles the message. Paste, Copy and Cut
+            // each send their own message number, and all of them pass zero for both parameters.
+            // Paste and Cut are held back while CommandsReadOnly is set; Copy is not, because it
+            // leaves the table unchanged.
+            Module1.SendMessageW(*(int*)((IntPtr)this.m_pMFCView + 32), 5133U, 0U, 0);
+        }
+
+        public void Copy()
         {
             if (this.m_pMFCView == null)
                 return;
-            Module1.csf((CPrgVariableDefineView*)this.m_pMFCView);
-        }
-
-        public void OnDownLine()
-        {
-            if (this.m_pMFCView == null)
-                return;
-            Module1.csg((CPrgVariableDefineView*)this.m_pMFCView);
-        }
-
-        public void OnDelLine()
-        {
-            if (this.m_pMFCView == null)
-                return;
-            Module1.csh((CPrgVariableDefineView*)this.m_pMFCView);
-        }
-
-        public bool OnUpdateInsert()
-        {
-            // The && short-circuits, so Module1 never receives a null view pointer. This query and
-            // the other Update and Can queries return false when no view exists.
-            return this.m_pMFCView != null && Module1.csi((CPrgVariableDefineView*)this.m_pMFCView);
-        }
-
-        public bool OnUpdateUpLine()
-        {
-            return this.m_pMFCView != null && Module1.csj((CPrgVariableDefineView*)this.m_pMFCView);
-        }
-
-        public bool OnUpdateDownLine()
-        {
-            return this.m_pMFCView != null && Module1.csk((CPrgVariableDefineView*)this.m_pMFCView);
-        }
-
-        public bool OnUpdateDelLine()
-        {
-            return this.m_pMFCView != null && Module1.csl((CPrgVariableDefineView*)this.m_pMFCView);
-        }
-
-        public void Reload()
-        {
-            if (this.m_pMFCView == null)
-                return;
-            Module1.cry((CPrgVariableDefineView*)this.m_pMFCView);
-        }
-
-        public void Paste()
-        {
-            if (this.m_pMFCView == null)
-                return;
-            // SendMessageW returns only after the target handles the message. Paste, Copy and Cut
-            // differ only in the message number they send, and all of them pass zero for both
-            // parameters.
-            Module1.SendMessageW(*(int*)((IntPtr)this.m_pMFCView + 32), 5133U, 0U, 0);
-        }
-
-        public void Copy()
-        {
-            if (this.m_pMFCView == null)
-                return;
             Module1.SendMessageW(*(int*)((IntPtr)this.m_pMFCView + 32), 5131U, 0U, 0);
         }
 
         public void Cut()
         {
-            if (this.m_pMFCView == null)
+            if (!this.CanRunEditCommand)
                 return;
             Module1.SendMessageW(*(int*)((IntPtr)this.m_pMFCView + 32), 5132U, 0U, 0);
         }
 
         public bool CanPaste()
         {
-            return this.m_pMFCView != null && Module1.csb((CPrgVariableDefineView*)this.m_pMFCView);
+            return this.CanRunEditCommand && Module1.csb((CPrgVariableDefineView*)this.m_pMFCView);
         }
 
         public bool CanCopy()
         {
+            // Copying only reads the table, so CommandsReadOnly does not matter here.
             return this.m_pMFCView != null && Module1.crz((CPrgVariableDefineView*)this.m_pMFCView);
         }
 
         public bool CanCut()
         {
-            return this.m_pMFCView != null && Module1.csa((CPrgVariableDefineView*)this.m_pMFCView);
+            return this.CanRunEditCommand && Module1.csa((CPrgVariableDefineView*)this.m_pMFCView);
         }
 
         public IntPtr getHandleSTTable()
